A caller that sets a camera's super dynamic mode has no way to learn from the component which mode was requested last, and no way to go back to the one before. Anyone who tries a mode and dislikes the picture has to have noted the earlier action number themselves. The component should report the last action it posted, and offer a way to return to the action that was in use before it. When there is nothing to return to, no request should be sent and the caller should be told so. Existing calls must send exactly what they send today.

CameraSuperDynamic takes a channel number and an action, and its work ends with the post of Super_Dynamic_Cgi_FixedCamera. Nothing follows that call in the method, and the only field in the class is the FixedCameraComponent. The header comment describes the result accurately: each call is a single independent request. The component forgets the action as soon as the post is over, and the properties region is empty, so a caller cannot ask it anything.

That is awkward for a setting that people probably judge by eye. Someone switches the mode, looks at the picture, and either keeps it or wants the earlier one back. The component is the one place that handles every action sent through it, so it is the natural place to remember them. If each screen keeps its own copy of the number, two screens sharing a component can easily disagree about what was sent last.

I considered asking the camera for its present mode instead. The only operation here is a control post whose single argument is the action number, and I have no basis in this class for a query command, so that would mean inventing protocol. I also leave the result of PostEquipmentCgiRet alone, because the present code ignores it and I would have to check what it means first. What I can state honestly is which action was posted last, so the property is called LastAction and its comment says that it is not a state confirmed by the camera. It is an int? because, before the first post, there is no truthful number to give.

Going back needs two remembered values, the last action and the different one before it. I update them after the post, so an exception from the sender leaves both as they were and a later attempt to go back still has the right target. I also update them only when the action differs from the last one. Without that condition, a double click on the same mode would overwrite the earlier action with the current one, and going back would then do nothing useful.

Take the calls 1, 2, 2 on a fresh component. Today that is three posts with "1", "2" and "2", and nothing is kept afterwards. With the new lines the same three posts go out, LastAction reads 2, and the remembered earlier action is 1. RestoreSuperDynamic then posts "1" and returns true, leaving LastAction at 1 and the earlier action at 2. Calling it again posts "2", so repeated calls alternate between the two modes, which suits comparing pictures. On a component that has only ever sent 1, the method finds no earlier action, posts nothing and returns false.

RestoreSuperDynamic goes through CameraSuperDynamic instead of building its own request. The same CGI name and connection arguments are used, the bookkeeping lives in one place, and a subclass that overrides the virtual method is respected. It takes chNo for the same reason and simply passes it on. I keep one pair of values per component, not one per channel, because the header says that the action is the only argument of the request, so the channel does not reach the camera through it.

There are limits to accept. An action sent to the camera by other means is unknown here, and so is anything posted through another instance. The two fields are not locked, so calls from several threads at once could interleave; whether that happens in practice still has to be checked. The new members sit on the class only, so code that holds an ICameraSuperDynamic needs the concrete type to reach them. Extending that interface would affect any other implementers and can follow separately.

A test should pin down that LastAction is null at first, that a lone action gives false and no further post, that 1, 2, 2 followed by a restore posts "1", that a second restore posts "2", and that a sender which throws leaves LastAction unchanged. The header comment also has to change, since calls are no longer wholly independent once the component remembers them.

@@ -1,7 +1,8 @@
 /*
  * Sets a camera's super dynamic mode by posting one control CGI whose only argument is the
- * caller's action number as text. Each call is a single independent request using the connection
- * settings of the FixedCameraComponent held since construction.
+ * caller's action number as text. Each call is a single request using the connection settings of
+ * the FixedCameraComponent held since construction. The last action posted and the different one
+ * before it are remembered, so that a caller can go back to the earlier mode.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -21,6 +22,16 @@
         /// FixedCameraコンポーネント。
         /// </summary>
         private FixedCameraComponent _equipment;
+
+        /// <summary>
+        /// 最後に送信したアクション。未送信の場合はnull。
+        /// </summary>
+        private int? _lastAction;
+
+        /// <summary>
+        /// 最後のアクションの前に送信した、それとは異なるアクション。ない場合はnull。
+        /// </summary>
+        private int? _previousAction;
         #endregion
 
         #region -- constructor ---------------------------------------------------------------------
@@ -36,12 +47,22 @@
         #endregion
 
         #region -- properties ----------------------------------------------------------------------
+
+        /// <summary>
+        /// 最後に送信したアクション。未送信の場合はnull。
+        /// カメラ側で確認された状態ではない。
+        /// </summary>
+        public int? LastAction
+        {
+            get { return this._lastAction; }
+        }
         #endregion
 
         #region -- methods -------------------------------------------------------------------------
 
         /// <summary>
         /// スーパーダイナミックremote-ctl関数
+        /// 送信したアクションはLastActionとして記憶する。
         /// </summary>
         public virtual void CameraSuperDynamic(int chNo, int action)
         {
@@ -63,6 +84,31 @@
                 "Super_Dynamic_Cgi_FixedCamera",
                 args, 
                 this._equipment.Authentication);
+
+            // Reached only when the post did not throw. Repeating the last action must not
+            // overwrite the different one before it.
+            if (this._lastAction != action)
+            {
+                this._previousAction = this._lastAction;
+                this._lastAction = action;
+            }
+        }
+
+        /// <summary>
+        /// 一つ前のアクションを再送信して元のモードに戻す。
+        /// 戻り先がない場合は何も送信せずfalseを返す。
+        /// </summary>
+        public virtual bool RestoreSuperDynamic(int chNo)
+        {
+            APLog.Print("FixedCamera", APLog.LogLevel.INFO, "CameraSuperDynamicComponent.RestoreSuperDynamic()");
+            if (!this._previousAction.HasValue)
+            {
+                return false;
+            }
+
+            // This also swaps the two remembered actions, so a second call returns again.
+            this.CameraSuperDynamic(chNo, this._previousAction.Value);
+            return true;
         }
         #endregion
     }
